The write-MAC, BSN, LED, RF test and coprocessor requests accept any value. A four-character batch number, a MAC with a stray letter or a Zigbee channel that does not exist is serialized just like a good value, and the mistake can only surface at the device, if at all. A caller should be able to ask one of these requests, before sending it, whether its fields are acceptable and, if not, get a message that names the offending JSON key. The check is optional: the JSON on the wire must not change, and callers that never ask must see no difference.

The request types here are plain holders. Each property carries a JsonProperty key, and whatever the caller assigns is what Newtonsoft writes. That suits the transport, but the types know more than they say in code. The comment on BSN states that a batch number is five letters or digits, for example TA003, while the comment above the class admits that the limit is not checked. The Zigbee request likewise describes its fields as plain integers with no range check.

The consequence is that a slip on the calling side becomes a device problem. LinuxComServer's WriteBSN takes a WriteBSNReq and hands back a BaseRsp, whose own result is only a boolean, so a refused value probably looks much like any other failure. Worse, a device that does not check either could store a wrong MAC or batch number, and nobody would notice until later. The cheapest place to catch this is before the request leaves.

I want the knowledge to sit with the request types, because they already hold the keys and the documented formats. A common abstract base, CheckedReq, gives callers one method, Check, that returns a bool and hands back a fault text through an out parameter. That shape matches the bool-plus-out style of the server methods. Each request supplies its own FindFault, and the rules shared by several requests live once in the base.

The obvious alternative is to validate inside the property setters and throw. I reject it because it changes what assignment does for every existing caller, and it would also make it impossible to send a deliberately bad value when testing how a device reacts. Enforcing the rules during serialization has the same drawback. An explicit question that the caller may choose to ask leaves today's behaviour alone.

Data annotation attributes are another route, but they need a separate validator call and another namespace, and the MAC and SSID rules would still need custom code. Plain methods are shorter and easier to read. For the same reason I return the first fault as text rather than building a list: these bodies have at most three fields, and an operator fixes one at a time.

The wire format needs care. Newtonsoft serializes public properties, so an IsValid property on these types would appear in the JSON as an extra member. That is why the check is a method, and why CheckedReq declares no property at all. The limits are constants, which Newtonsoft ignores as well. The keys, their order and their values therefore stay as they are, and a GetSlaveFirmwareFingerReq with CPU left at 0 still produces "cpu":0.

Take WriteBSNReq with BSN set to "TA03". Today it serializes to {"bsn":"TA03"} and nothing objects. With the check available it still serializes to exactly that, but Check returns false with the text bsn must be 5 characters long, got "TA03". With "TA003", Check returns true and the fault is null. I read the documented rule as exactly five characters, not at most five.

For the letters and digits I compare against the ASCII ranges instead of calling char.IsLetterOrDigit. The framework method accepts Chinese characters and full-width digits, which is precisely the kind of input that an operator with an input method switched on can produce. The comment says English letters and digits, so "TA00" followed by a full-width 3 has to be refused although its length is five.

The MAC rule needs more thought, because nothing in the comments says whether separators are used. I accept both the bare form and the form with colons or hyphens, as long as one separator is used throughout. I also accept eight octets besides six, since a coprocessor running Zigbee probably has a 64-bit address. So "AA:BB:CC:DD:EE:FF" passes, while "AA:BB:CC:DD:EE:FG" reports an unexpected 'G' at position 16. A trailing colon fails on length.

An SSID is limited to 32 bytes, not 32 characters, so I measure its UTF-8 length. A name of ten common Chinese characters takes 30 bytes and fits; eleven take 33 and do not. Counting characters would let the second one through. An empty name is refused too, because a signal test against no network has nothing to measure.

For Zigbee, channels 11 to 26 are the 2.4 GHz numbering. A TestSlaveRFReq_Zigbee with CPU 1, Channel 27 and Num 10 goes out today as {"cpu":1,"channel":27,"num":10}. That stays so, yet Check now answers that the channel must be from 11 to 26, got 27. I also require num to be at least 1. It is probably a count of packets, for which zero makes the test pointless, but that reading should be confirmed against the device protocol.

The cpu index only gets a lower bound. How many coprocessors a device has depends on the model, so an upper limit would be a guess, whereas a negative index can never be right. For the LED request I switch over the three named actions. An enum variable can hold any integer after a cast, so a value of 3 would otherwise be written as 3. The Twinkle request that the existing server test sends passes the check and is written as 2 as before.

Two comments would become misleading and have to follow the code: the one saying the BSN limit is not checked by the class, and the one saying the Zigbee fields have no range check. The header should also say which requests can be checked and that nothing refuses to serialize a faulty one. Otherwise a reader might assume the send path is now guarded, which it is not until callers start asking.

Tests should pin the boundaries: channels 10, 11, 26 and 27, BSN lengths 4, 5 and 6, SSIDs of 32 and 33 bytes, and MACs in bare, colon, hyphen and mixed form. A null MAC, SSID or BSN should yield a fault and not an exception. One more test matters as much as these: serializing a faulty request must give the same JSON whether or not Check has been called, with no member beyond the existing keys.

@@ -4,8 +4,10 @@
  * is harmless, but changing a key string changes the protocol. Replies that derive from BaseRsp
  * also carry the boolean "ret" result. Those that do not, such as the MAC, SN, BSN, config and key
  * replies, carry only their payload. The Slave requests add an integer "cpu" field to pick the
- * coprocessor.
+ * coprocessor. The write-MAC, BSN, LED, RF test and coprocessor requests derive from CheckedReq, so
+ * a caller can ask them for a fault before sending; nothing here refuses to serialize a faulty one.
  */
+using System.Text;
 using Newtonsoft.Json;
 
 namespace ComFunction.LinuxCom
@@ -21,7 +23,107 @@
 
 
     }
-    public class GetSlaveFirmwareFingerReq
+
+    /// <summary>
+    /// Base of the requests that can check their own fields. It declares no property, so it adds
+    /// nothing to the JSON, and serializing never calls Check: a caller that skips it sends the
+    /// request exactly as it was filled in.
+    /// </summary>
+    public abstract class CheckedReq
+    {
+        // 2.4 GHz Zigbee channels as numbered by IEEE 802.15.4
+        private const int MinZigbeeChannel = 11;
+        private const int MaxZigbeeChannel = 26;
+
+        // The limit of an SSID is counted in bytes, not in characters
+        private const int MaxSsidBytes = 32;
+
+        /// <summary>
+        /// Returns true and a null fault when the fields are acceptable. Otherwise fault names the
+        /// JSON key of the first bad field and says what is wrong with it.
+        /// </summary>
+        public bool Check(out string fault)
+        {
+            fault = FindFault();
+            return fault == null;
+        }
+
+        /// <summary>
+        /// Returns the first fault found, or null when there is none.
+        /// </summary>
+        protected abstract string FindFault();
+
+        /// <summary>
+        /// Only the lower bound is checked, since the number of coprocessors depends on the device.
+        /// </summary>
+        protected static string FindCpuFault(int cpu)
+        {
+            return cpu < 0 ? "cpu must not be negative, got " + cpu : null;
+        }
+
+        /// <summary>
+        /// Accepts 6 or 8 octets in hex, either bare or with the same ':' or '-' between all of them.
+        /// </summary>
+        protected static string FindMacFault(string mac)
+        {
+            if (string.IsNullOrEmpty(mac))
+            {
+                return "mac is empty";
+            }
+
+            bool separated = mac.Length > 2 && (mac[2] == ':' || mac[2] == '-');
+            int step = separated ? 3 : 2;
+            // No separator follows the last octet, so count one extra to get whole steps
+            int length = separated ? mac.Length + 1 : mac.Length;
+            if (length != 6 * step && length != 8 * step)
+            {
+                return "mac must hold 6 or 8 octets, got \"" + mac + "\"";
+            }
+
+            for (int i = 0; i < mac.Length; i++)
+            {
+                bool atSeparator = separated && i % step == 2;
+                bool expected = atSeparator ? mac[i] == mac[2] : IsHexDigit(mac[i]);
+                if (!expected)
+                {
+                    return "mac has an unexpected '" + mac[i] + "' at position " + i;
+                }
+            }
+
+            return null;
+        }
+
+        protected static string FindSsidFault(string ssid)
+        {
+            if (string.IsNullOrEmpty(ssid))
+            {
+                return "ssid is empty";
+            }
+
+            int bytes = Encoding.UTF8.GetByteCount(ssid);
+            return bytes > MaxSsidBytes
+                ? "ssid must fit in " + MaxSsidBytes + " bytes, got " + bytes
+                : null;
+        }
+
+        protected static string FindZigbeeFault(int channel, int num)
+        {
+            if (channel < MinZigbeeChannel || channel > MaxZigbeeChannel)
+            {
+                return "channel must be from " + MinZigbeeChannel + " to " + MaxZigbeeChannel
+                    + ", got " + channel;
+            }
+
+            return num < 1 ? "num must be at least 1, got " + num : null;
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+        }
+    }
+
+    public class GetSlaveFirmwareFingerReq : CheckedReq
     {
         /// <summary>
         /// The cpu index is the only field sent, so a request with CPU left at 0 still serializes
@@ -29,6 +131,11 @@
         /// </summary>
         [JsonProperty("cpu")]
         public int CPU { get; set; }
+
+        protected override string FindFault()
+        {
+            return FindCpuFault(CPU);
+        }
     }
 
     /// <summary>
@@ -79,13 +186,18 @@
         public string UUID { get; set; }
     }
 
-    public class WriteMasterMACReq
+    public class WriteMasterMACReq : CheckedReq
     {
         /// <summary>
         /// 主控 MAC
         /// </summary>
         [JsonProperty("mac")]
         public string MAC { get; set; }
+
+        protected override string FindFault()
+        {
+            return FindMacFault(MAC);
+        }
     }
 
     public class ReadMasterMACRsp
@@ -97,7 +209,7 @@
         public string MAC { get; set; }
     }
 
-    public class WriteSlaveMACReq
+    public class WriteSlaveMACReq : CheckedReq
     {
         [JsonProperty("cpu")]
         public int CPU { get; set; }
@@ -107,12 +219,22 @@
         /// </summary>
         [JsonProperty("mac")]
         public string MAC { get; set; }
-    }
-
-    public class ReadSlaveMACReq
+
+        protected override string FindFault()
+        {
+            return FindCpuFault(CPU) ?? FindMacFault(MAC);
+        }
+    }
+
+    public class ReadSlaveMACReq : CheckedReq
     {
         [JsonProperty("cpu")]
         public int CPU { get; set; }
+
+        protected override string FindFault()
+        {
+            return FindCpuFault(CPU);
+        }
     }
 
     public class ReadSlaveMACRsp
@@ -133,7 +255,7 @@
         public string KeyEvent { get; set; }
     }
 
-    public class TestLEDReq
+    public class TestLEDReq : CheckedReq
     {
         /// <summary>
         /// No string-enum converter is attached, so Newtonsoft writes LightAction as its number;
@@ -164,19 +286,57 @@
         [JsonProperty("lightAction")]
         public LightActionType LightAction { get; set; }
 
-    }
-
-    /// <summary>
-    /// The five-character limit described below is not checked by this class, so the value is
+        /// <summary>
+        /// A cast can put any integer into the enum, so only the named actions are accepted.
+        /// </summary>
+        protected override string FindFault()
+        {
+            switch (LightAction)
+            {
+                case LightActionType.AllOn:
+                case LightActionType.AllOff:
+                case LightActionType.Twinkle:
+                    return null;
+                default:
+                    return "lightAction must be 0, 1 or 2, got " + (int)LightAction;
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// The five-character rule described below is tested only by Check; the value is still
     /// serialized exactly as the caller sets it.
     /// </summary>
-    public class WriteBSNReq
-    {
+    public class WriteBSNReq : CheckedReq
+    {
+        private const int BSNLength = 5;
+
         /// <summary>
         /// 批次SN(BSN)只能包含英文、数字五个字符(例如:TA003)
         /// </summary>
         [JsonProperty("bsn")]
         public string BSN { get; set; }
+
+        protected override string FindFault()
+        {
+            if (BSN == null || BSN.Length != BSNLength)
+            {
+                return "bsn must be " + BSNLength + " characters long, got \"" + BSN + "\"";
+            }
+
+            foreach (char c in BSN)
+            {
+                // char.IsLetterOrDigit would also let Chinese and full-width characters through
+                bool allowed = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                if (!allowed)
+                {
+                    return "bsn may hold only English letters and digits, got '" + c + "'";
+                }
+            }
+
+            return null;
+        }
     }
 
     public class ReadBSNRsp
@@ -206,10 +366,15 @@
         public string SN { get; set; }
     }
 
-    public class TestMasterRFReq_Wifi
+    public class TestMasterRFReq_Wifi : CheckedReq
     {
         [JsonProperty("ssid")]
         public string SSID { get; set; }
+
+        protected override string FindFault()
+        {
+            return FindSsidFault(SSID);
+        }
     }
 
     /// <summary>
@@ -222,16 +387,21 @@
     }
 
     /// <summary>
-    /// Both fields are plain integers with no range check; the reply type has its own separate num
-    /// field.
-    /// </summary>
-    public class TestMasterRFReq_Zigbee
+    /// Both fields are plain integers whose range is tested only by Check; the reply type has its
+    /// own separate num field.
+    /// </summary>
+    public class TestMasterRFReq_Zigbee : CheckedReq
     {
         [JsonProperty("channel")]
         public int Channel { get; set; }
 
         [JsonProperty("num")]
         public int Num { get; set; }
+
+        protected override string FindFault()
+        {
+            return FindZigbeeFault(Channel, Num);
+        }
     }
 
     public class TestMasterRFRsp_Zigbee : BaseRsp
@@ -243,13 +413,18 @@
     /// <summary>
     /// Same as the master Wi-Fi request, with the cpu index added to pick the coprocessor.
     /// </summary>
-    public class TestSlaveRFReq_Wifi
+    public class TestSlaveRFReq_Wifi : CheckedReq
     {
         [JsonProperty("cpu")]
         public int CPU { get; set; }
 
         [JsonProperty("ssid")]
         public string SSID { get; set; }
+
+        protected override string FindFault()
+        {
+            return FindCpuFault(CPU) ?? FindSsidFault(SSID);
+        }
     }
 
     public class TestSlaveRFRsp_Wifi : BaseRsp
@@ -261,7 +436,7 @@
     /// <summary>
     /// Master Zigbee fields plus cpu; all three are serialized as integers.
     /// </summary>
-    public class TestSlaveRFReq_Zigbee
+    public class TestSlaveRFReq_Zigbee : CheckedReq
     {
         [JsonProperty("cpu")]
         public int CPU { get; set; }
@@ -271,6 +446,11 @@
 
         [JsonProperty("num")]
         public int Num { get; set; }
+
+        protected override string FindFault()
+        {
+            return FindCpuFault(CPU) ?? FindZigbeeFault(Channel, Num);
+        }
     }
 
     public class TestSlaveRFRsp_Zigbee : BaseRsp
